In the two-button radio group at nodes 270 and 272, the link between a button's field node, its attribute and the code it sends is written out by hand in several places. The 'Set' handler repeats the codes and names the opposite attribute each time, and the two restrictions spell out the same facts again. If one copy changes alone, a click silently clears the wrong button or none. We want each button's node, attribute and code stated once, with the handler and the restrictions following from that. The form must behave exactly as it does now.

The group holds two radio fields, at nodes 270 and 272, with attributes 271 and 273 behind them. Each attribute has a restriction that sends 'Set' with a constant to one field node, and the group's 'Set' handler compares the value it receives with the same constants and assigns 0 to the opposite attribute. So a click on one button is meant to switch the other off, and that only works while the constant in the restriction and the constant in the handler agree.

Nothing in the code makes them agree. Cache.c1.i350 stands once in the handler test and once in the restriction on 271, and Cache.c1.i276 stands once in the other test and once in the restriction on 273. The attributes are crossed over by hand as well: the i350 branch names 273 and the i276 branch names 271. The node numbers appear both where the fields are constructed and where the restrictions send. A comment above the first restriction has to point out that its value is the one the handler matches, which is a sign that the code does not say so itself.

A slip here is easy to make and hard to notice. If someone swaps a constant in a restriction and forgets the handler, everything still compiles, and the wrong attribute is cleared or neither is. The crossing makes it worse, because a branch that clears its own button looks much like one that clears the other. I want one ordered description of the two choices, with the tests, the clears and the sends all read from it by position.

The description is two static int arrays, fieldNodes with 270 and 272 and choiceAttrs with 271 and 273, plus a local codes array in buildRef holding i350 and i276 in the same order. Choice 0 is therefore node 270, attribute 271 and i350, and choice 1 is node 272, attribute 273 and i276. The constructor takes its node numbers from fieldNodes too, so the number a field is built with and the number its restriction sends to cannot drift apart.

A small nested class with a node, an attribute number and a code would keep the three facts together more tightly. The snag is that its code member needs a declared type, and ExprEqqInt takes the constant directly today. I would rather not decide whether a wider type suits that constructor. With an implicitly typed array, ExprEqqInt and the Expr arrays receive the constants under the type they already have, assuming the two constants share one, which is very likely. That is also why the codes stay in buildRef and do not sit beside the number arrays, at the price of relying on a common order, which I note in a comment.

The handler body is a nested chain: test i350, else test i276, else Cache.c1.ea12. I build it from the inside out. It starts as an ActionList over ea12, and a loop running from the last choice to the first wraps it in an ExprIf for each code. After index 1 it tests i276 and falls back to ea12; after index 0 it tests i350 and falls back to all of that. The nesting and the order of the tests come out as they are now, so even if the two constants were ever equal, the i350 branch would still win. The outer IsEvalOn test keeps its own separate ea12 fallback.

The attribute to clear is choiceAttrs[1-i], the other one of two. I considered a general rule that clears every attribute except the chosen one, which would suit three or more buttons. This group has exactly two fields and a two-element subNode, so that would be extra machinery for a case that does not exist. Anyone who adds a third button has to revisit that index, and the comment on the arrays says that there are two choices.

Two inputs show that the result holds. When IsEvalOn is true and the handler receives the value of i350, the present branch assigns 0 to attribute 273. In the new chain that is index 0, and choiceAttrs[1-0] is 273, so the same assignment runs. When it receives the value of i276, the present branch assigns 0 to 271, and index 1 gives choiceAttrs[0], again 271. Any other value ends in ea12 both ways.

The restrictions become one loop over the same positions. Index 0 sends i350 to node 270 for attribute 271, index 1 sends i276 to node 272 for attribute 273, and each attribute then gets attribute 487 through setObserver, with 271 still going first. I leave the two setExpr calls as explicit literals, since 1 and 0 belong to single attributes and are not repeated anywhere in this wiring. One ordering detail shifts: setExpr(0) on 273 now runs before the restriction on 271 is set. Within each attribute the order stays setExpr, setRestriction, setObserver, and I expect these setters to touch only their own attribute, but that is worth checking.

Nothing changes for callers. Page__B1323__sid1 constructs this group for its subNode[38], and the constructor signatures stay as they are, as do the node and attribute numbers that the rest of the form probably refers to.

A test should pin the pairing itself. With both attributes at 1 and evaluation on, sending 'Set' with i350 must leave 271 alone and bring 273 to 0, and sending i276 must do the reverse. An unrelated value should clear neither attribute through these two branches. It is also worth checking that each restriction targets its own field node with its own code, since a swapped order in one of the arrays would show up there first.

@@ -2,7 +2,8 @@
  * Creates a group of two radio-boolean fields at nodes 270 and 272 and, in buildRef, wires
  * attributes 271 and 273 into the form-wide arrays. Its one-int 'Set' handler clears one of the
  * two depending on the constant received, each attribute has a Restriction that sends 'Set' to one
- * field node, and attribute 487 observes both.
+ * field node, and attribute 487 observes both. Node, attribute and constant of each field are
+ * stated once, in fieldNodes, choiceAttrs and the codes of buildRef.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -12,6 +13,10 @@
 public class Group__B1323__sid1__Overfringer
 : Group
 {
+	// The two choices: field node and attribute, in the same order as the codes in buildRef.
+	private static readonly int[]fieldNodes=new int[]{270,272};
+	private static readonly int[]choiceAttrs=new int[]{271,273};
+
 	public Group__B1323__sid1__Overfringer()
 	{
 	}
@@ -27,8 +32,8 @@
 	public Group__B1323__sid1__Overfringer(Form formRoot, Section parent, String[] names, int nodeNo):base(formRoot,parent,names,nodeNo)
 	{
 		subNode=new Section[2];
-		subNode[0]=new Field__RadioBoolean(formRoot,(Section)this,Cache.c1.f349,270);
-		subNode[1]=new Field__RadioBoolean(formRoot,(Section)this,Cache.c1.f199,272);
+		subNode[0]=new Field__RadioBoolean(formRoot,(Section)this,Cache.c1.f349,fieldNodes[0]);
+		subNode[1]=new Field__RadioBoolean(formRoot,(Section)this,Cache.c1.f199,fieldNodes[1]);
 	}
 	public override void buildRef()
 	{
@@ -41,6 +46,17 @@
 			base.buildRef();
 		}
 		for(int i=0;i<subNode.Length;i++) {subNode[i].buildRef();}
+		var codes=new[]{Cache.c1.i350,Cache.c1.i276};
+		// Each code clears the attribute of the other choice. The chain is built from the last
+		// choice to the first, so the codes are tested in order.
+		ActionList onSet=new ActionList(Cache.c1.ea12);
+		for(int i=codes.Length-1;i>=0;i--)
+		{
+			onSet=new ActionList(new Expr[]{new ExprIf(
+				new ExprEqqInt(new VariableLocal(0),codes[i]),
+				new ActionList(new Expr[]{new ActionAssign(attrs[choiceAttrs[1-i]],ValueInt.New(0),false)}),
+				onSet)});
+		}
 		// Under IsEvalOn(1), i350 clears 273 and i276 clears 271; otherwise ea12 runs.
 		eventHandler=new EventHandler[]
 		{
@@ -53,51 +69,24 @@
 					{
 						ValueInt.New(1)
 					},Cache.c1.ta10),
-					new ActionList(new Expr[]
-					{
-					new ExprIf(
-					new ExprEqqInt(new VariableLocal(0),Cache.c1.i350),
-					new ActionList(new Expr[]{
-						new ActionAssign(attrs[273],ValueInt.New(0),false)
-					}),
-					new ActionList(new Expr[]{
-					new ExprIf(
-						new ExprEqqInt(new VariableLocal(0),Cache.c1.i276),
-						new ActionList(new Expr[]{new ActionAssign(attrs[271],ValueInt.New(0),false)}),
-						new ActionList(Cache.c1.ea12)
-					)}))
-					}),
+					onSet,
 					new ActionList(Cache.c1.ea12))
 				}
 			)};
 		////////////////////////////////Context conditions attr calc
 		attrs[271].setExpr(1);
-		// The restriction on 271 sends i350 to node 270, the same value the handler above matches
-		// to clear 273.
-		attrs[271].setRestriction
-		(new Restriction(
-		new VariableAttr(attrs[271]),new Expr[]
+		attrs[273].setExpr(0);
+		// Each restriction sends the code of its choice to the field node of that choice.
+		for(int i=0;i<codes.Length;i++)
 		{
-			new ActionSend(
-				nodes[270],
-				"Set",new Expr[]
-				{
-					Cache.c1.i350
-				})
-		}));
-		attrs[271].setObserver(attrs[487]);
-		attrs[273].setExpr(0);
-		attrs[273].setRestriction(
-		new Restriction(
-		new VariableAttr(attrs[273]),new Expr[]
-		{
-			new ActionSend(
-				nodes[272],
-				"Set",new Expr[]
-				{
-					Cache.c1.i276
-				})
-		}));
-		attrs[273].setObserver(attrs[487]);
+			Attr choice=attrs[choiceAttrs[i]];
+			choice.setRestriction(
+			new Restriction(
+			new VariableAttr(choice),new Expr[]
+			{
+				new ActionSend(nodes[fieldNodes[i]],"Set",new Expr[]{codes[i]})
+			}));
+			choice.setObserver(attrs[487]);
+		}
 	}
 }
